A match is currently a single round, and a few round endings are mishandled. If nobody is left standing when a player drowns, as happens in a one-player session, the level never reloads and the game stalls. `numPlayers` counts players who were switched off and keeps growing with every reload. Nothing remembers who won earlier rounds.

I want rounds to add up to a match. A lone survivor should score a round win. A round with nobody left should end as a draw. Every decided round should reload, and the score should reset once someone has won the match. Existing reads of `playerOne` to `playerFour` must keep working.

Today the round logic sits in two places. Awake puts the instance into one of four static fields through a four-way switch. Each case repeats the same tinting loop and differs only in the field it writes, the material index and the `PlayerIndex` it binds. OnTriggerEnter rebuilds a survivor list with four near-identical blocks, one per static field. It then hides the player in two branches that are also identical, except that the lone-survivor branch sets `winner` and calls `Invoke("RestartLevel", 3f)`.

The real gap is in the branch that does not restart. It runs for any count other than one, including zero. When the dying player is the only one who was ever alive, the count is zero. That happens when the stored "playernum" preference is 1, because players 2 to 4 deactivate themselves with `dead` set. The player is hidden, the splash plays, and nothing reloads the scene. The game sits on an empty arena.

`numPlayers` has a quieter problem. Awake runs `numPlayers++` unconditionally, so deactivated players are counted too. The field is static and never reset, so the number grows by four on every reload: 4 after the first load, 8 after the first restart, and so on. Whatever the name promises, the value means nothing after one round.

On top of that the game has no notion of a match. `winner` only triggers a one-off `winSplash` and is cleared. Once the scene reloads, every trace of who won is gone.

I start by turning the four static fields into one array of four slots, indexed by `playerNum - 1`, next to a parallel table of `PlayerIndex` values. `playerOne` to `playerFour` become static properties that read and write their slot. Callers only read them, as `Player.playerOne` and `Player.playerThree`, and truth tests like `if (playerOne)` still go through Unity's object conversion. Reads and assignments therefore compile and behave as before. The switch in Awake collapses into one range check and one tinting loop that uses `playerMaterials[slot]`. A `playerNum` outside 1 to 4 still gets no slot, no tint and the default `PlayerIndex`, which matches the old switch having no default case.

I also considered keeping the four fields and adding the array alongside them. That would leave two sources of truth that Awake must keep in sync. The properties cost nothing for callers, so I take the single array.

Survivor counting moves into a static helper that walks the slots and keeps those that are non-null in Unity's sense and not `dead`. Destroyed objects from a previous scene compare equal to null through Unity's overloaded operator, so stale slots drop out on their own. A deactivated player keeps `dead` true because Start never runs for it. The Awake comment already relies on that, so such a player stays excluded, exactly as the old four blocks excluded it.

I fix `numPlayers` with the same helper. Awake now assigns `numPlayers = Survivors().Count` instead of incrementing. Each Awake overwrites the value, so the one that matters is the last to run. By then all four slots hold this scene's players, and the deactivated ones have already marked themselves dead. With four player objects and a preference of 2, the old code gives 4 after the first load and 8 after the first reload. The new code gives 2 both times. This changes what the field means, so the task has to say so. Nothing in the program appears to depend on the inflated count.

Deciding the round goes into one instance method that OnTriggerEnter calls after hiding the player. It returns early while more than one player is alive. When at most one is left, it sets a static `roundOver` flag. If exactly one survivor remains, it increments that survivor's entry in a static `roundWins` array, sets its `winner` flag, and checks the tally against the survivor's `roundsToWin`, which defaults to 3. Either way it calls `Invoke("RestartLevel", 3f)` on the dying player. The old comment about Invoke still running holds: the object stays active and only its renderers are disabled.

The `roundOver` flag matters in the case where two players drown in the same physics step. The first death sees one survivor and decides the round. The second sees zero. Without the flag, zero would now count as a draw and schedule a second reload. With it, the second death only hides itself and plays its splash, which is what the old code did in that case. The same applies when a crowned survivor falls in during the three-second wait. Awake clears the flag, because every Awake on a reload belongs to a fresh round.

Because `roundWins` is static, it survives `SceneManager.LoadScene`, and that persistence is what turns rounds into a match. When a round win reaches `roundsToWin`, a static `matchOver` flag is set. RestartLevel zeroes the tally and clears the flag before reloading. The winning splash for the deciding round still appears first, because `winner` is set before the three seconds run out. I do not invent a separate end-of-match screen. The scene only reloads, and nothing shows me another scene to go to.

Two worked examples. With the preference at 1, player 1 drowns and the helper returns an empty list. The old code hides the player and never reloads. The new code marks the round over, scores nothing, and reloads after 3 s. With two players, `roundsToWin` at 3 and `roundWins` at {0, 2, 0, 0}, player 1 drowns, so the survivors are player 2 alone. `roundWins[1]` becomes 3, which is at least 3, so `matchOver` is set and player 2 gets `winner`. Three seconds later RestartLevel resets the array to zeros and reloads.

For display I add an optional `scoreText` of type `Text`. `UnityEngine.UI` is already imported for the ammo slider. Update writes this player's round wins into it next to the slider value, and only when the label is set and `playerNum` lies within the array. Players built from code without a label keep working untouched. `roundsToWin` is an ordinary public field with an initializer, so a player added at runtime still gets 3. The winner's own value is the one checked, so a mismatched inspector setting has a single clear meaning.

Inside OnTriggerEnter, the renderer hiding, slider deactivation and splash now run once before the survivor count instead of being duplicated in both branches. The order makes no difference, because the count only reads `dead` flags and this player is already marked dead. The "AP" print stays as it is. I also mend the header comment, which says only that a lone survivor becomes the winner before the reload.

Tests should pin down several outcomes. A single-player drowning reloads the level and scores nothing. A last-survivor round adds exactly one win to that survivor's slot. A second death in the same round changes neither the score nor the number of scheduled reloads. `numPlayers` equals the preference rather than the object count, including across a reload. Reaching `roundsToWin` clears `roundWins` on the restart. The existing checks that the loser is `dead` while `Player.playerTwo` is not still hold, since nothing about marking death changes.

@@ -5,8 +5,10 @@
  * the left stick, turns the upper body toward the right stick and handles a B-button dash that
  * costs ammo. Update drains ammo while the right trigger is held, firing a sphere-cast spray every
  * fireDelta seconds, and refills ammo when a downward probe finds water. Touching a Water trigger
- * kills the player, then the static slots are scanned and a lone survivor is made the winner
- * before the scene reloads.
+ * kills the player, then the static slots are scanned. A lone survivor is made the winner and
+ * scores a round win, and a round with nobody left ends as a draw; either way the scene reloads.
+ * Round wins carry over between reloads until one player reaches roundsToWin, which ends the
+ * match and clears the score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,37 @@
 public class Player : MonoBehaviour {
 
     /// <summary>
-    /// Static slots that OnTriggerEnter reads to count survivors, and that Awake overwrites on each
-    /// scene load.
-    /// </summary>
-    public static Player playerOne;
-    public static Player playerTwo;
-    public static Player playerThree;
-    public static Player playerFour;
+    /// Static slots, indexed by playerNum - 1, that OnTriggerEnter reads to count survivors, and
+    /// that Awake overwrites on each scene load.
+    /// </summary>
+    static Player[] slots = new Player[4];
+    /// <summary>
+    /// Gamepad bound to each slot, in the same order.
+    /// </summary>
+    static readonly PlayerIndex[] slotIndices = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+    public static Player playerOne { get { return slots[0]; } set { slots[0] = value; } }
+    public static Player playerTwo { get { return slots[1]; } set { slots[1] = value; } }
+    public static Player playerThree { get { return slots[2]; } set { slots[2] = value; } }
+    public static Player playerFour { get { return slots[3]; } set { slots[3] = value; } }
+    /// <summary>
+    /// Players taking part in the current round. It is recounted from the slots whenever a player
+    /// wakes, so deactivated players are left out and the count does not grow across reloads.
+    /// </summary>
     public static int numPlayers = 0;
+    /// <summary>
+    /// Round wins per slot. Being static, they survive the scene reload between rounds and are
+    /// cleared only when a match ends.
+    /// </summary>
+    public static int[] roundWins = new int[4];
+    /// <summary>
+    /// Set once the current round has a result, so a later death in the same round neither scores
+    /// again nor schedules a second reload. Awake clears it.
+    /// </summary>
+    static bool roundOver;
+    /// <summary>
+    /// Set when a round win completes the match; RestartLevel then clears roundWins.
+    /// </summary>
+    static bool matchOver;
 
     [HideInInspector]    public Rigidbody rb;
     public float speed;
@@ -52,6 +77,14 @@
     public string rightHorizontalButton;
     public bool winner;
     /// <summary>
+    /// Round wins needed to take the match. The winner's own value is the one checked.
+    /// </summary>
+    public int roundsToWin = 3;
+    /// <summary>
+    /// Optional label that shows this player's round wins; it is left alone when unset.
+    /// </summary>
+    public Text scoreText;
+    /// <summary>
     /// Drained at 15 per second while firing and refilled at 60 per second near water. With a
     /// maxAmmo of 90, an empty tank refills in 1.5 s.
     /// </summary>
@@ -93,49 +126,22 @@
             dead = true;
             gameObject.SetActive(false);
         }
-        numPlayers++;
+        // Every Awake belongs to a freshly loaded round, so the previous round's result is cleared.
+        roundOver = false;
         Renderer[] childRens = GetComponentsInChildren<Renderer>();
-        switch (playerNum)
-        {
-            case 1:
-                // GetComponent<Player>() returns this instance, so the slot holds this player.
-                playerOne = GetComponent<Player>();
-                for (int i = 0; i < childRens.Length; i++)
-                {
-                    // The particle emitter keeps its own material. playerMaterials needs at least
-                    // playerNum entries.
-                    if (childRens[i].gameObject.name != "ParticleEmitter")
-                        childRens[i].material = playerMaterials[0];
-                }
-                p = PlayerIndex.One;
-                break;
-            case 2:
-                playerTwo = GetComponent<Player>();
-                for (int i = 0; i < childRens.Length; i++)
-                {
-                    if (childRens[i].gameObject.name != "ParticleEmitter")
-                        childRens[i].material = playerMaterials[1];
-                }
-                p = PlayerIndex.Two;
-                break;
-            case 3:
-                playerThree = GetComponent<Player>();
-                for (int i = 0; i < childRens.Length; i++)
-                {
-                    if (childRens[i].gameObject.name != "ParticleEmitter")
-                        childRens[i].material = playerMaterials[2];
-                }
-                p = PlayerIndex.Three;
-                break;
-            case 4:
-                playerFour = GetComponent<Player>();
-                for (int i = 0; i < childRens.Length; i++)
-                {
-                    if (childRens[i].gameObject.name != "ParticleEmitter")
-                        childRens[i].material = playerMaterials[3];
-                }
-                p = PlayerIndex.Four;
-                break;
+        int slot = playerNum - 1;
+        // A playerNum outside 1 to 4 takes no slot, no tint and keeps the default PlayerIndex.
+        if (slot >= 0 && slot < slots.Length)
+        {
+            slots[slot] = this;
+            for (int i = 0; i < childRens.Length; i++)
+            {
+                // The particle emitter keeps its own material. playerMaterials needs at least
+                // playerNum entries.
+                if (childRens[i].gameObject.name != "ParticleEmitter")
+                    childRens[i].material = playerMaterials[slot];
+            }
+            p = slotIndices[slot];
         }
 
         // The Animators sit on the first child of each half, not on the halves themselves.
@@ -143,6 +149,9 @@
         bAnim = bottomHalf.transform.GetChild(0).gameObject.GetComponent<Animator>();
         rb = GetComponent<Rigidbody>();
         fireAudio = GetComponent<AudioSource>();
+        // Recounted rather than incremented; once the last player has woken it holds the number of
+        // active players in this round.
+        numPlayers = Survivors().Count;
     }
 
     void Start() {
@@ -236,6 +245,10 @@
             }
 
             ammoSlider.value = currentAmmo;
+            if (scoreText && playerNum >= 1 && playerNum <= roundWins.Length)
+            {
+                scoreText.text = roundWins[playerNum - 1].ToString();
+            }
         }
     }
 
@@ -255,64 +268,75 @@
                 ps.Stop();
                 fireAudio.enabled = false;
                 AudioSource.PlayClipAtPoint(explodeAudio, transform.position);
+                Renderer[] childRends = GetComponentsInChildren<Renderer>();
+                foreach (Renderer r in childRends)
+                {
+                    r.enabled = false;
+                }
+                ammoSlider.gameObject.SetActive(false);
+                GameObject thisSplash = Instantiate(splash, transform.position, Quaternion.identity);
+                Destroy(thisSplash, 3);
                 // This player is already marked dead, so it is left out of the count.
-                List<Player> survivors = new List<Player>();
-                if (playerOne)
-                {
-                    if (!playerOne.dead)
-                        survivors.Add(playerOne);
-                }
-                if (playerTwo)
-                {
-                    if (!playerTwo.dead)
-                        survivors.Add(playerTwo);
-                }
-                if (playerThree)
-                {
-                    if (!playerThree.dead)
-                        survivors.Add(playerThree);
-                }
-                if (playerFour)
-                {
-                    if (!playerFour.dead)
-                        survivors.Add(playerFour);
-                }
+                List<Player> survivors = Survivors();
                 print("AP" + survivors.Count);
-                // With exactly one survivor, that player wins. Any other count, including zero,
-                // only hides this player and shows the splash.
-                if (survivors.Count == 1)
-                {
-                    Renderer[] childRends = GetComponentsInChildren<Renderer>();
-                    foreach (Renderer r in childRends)
-                    {
-                        r.enabled = false;
-                    }
-                    ammoSlider.gameObject.SetActive(false);
-                    GameObject thisSplash = Instantiate(splash, transform.position, Quaternion.identity);
-                    Destroy(thisSplash, 3);
-                    survivors[0].winner = true;
-                    // Invoke still runs because only the renderers are disabled and the object
-                    // stays active.
-                    Invoke("RestartLevel", 3f);
-                }
-                else
-                {
-                    Renderer[] childRends = GetComponentsInChildren<Renderer>();
-                    foreach (Renderer r in childRends)
-                    {
-                        r.enabled = false;
-                    }
-                    ammoSlider.gameObject.SetActive(false);
-                    GameObject thisSplash = Instantiate(splash, transform.position, Quaternion.identity);
-                    Destroy(thisSplash, 3);
-                }
+                // Invoke still runs after this because only the renderers are disabled and the
+                // object stays active.
+                EndRoundIfDecided(survivors);
             }
         }
     }
 
     void RestartLevel()
     {
+        // A finished match starts the next one from a clean score.
+        if (matchOver)
+        {
+            for (int i = 0; i < roundWins.Length; i++)
+            {
+                roundWins[i] = 0;
+            }
+            matchOver = false;
+        }
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Players in the slots that are still alive this round. A player marked dead, including one
+    /// deactivated in Awake, is left out, and so is a slot whose object has been destroyed.
+    /// </summary>
+    static List<Player> Survivors()
+    {
+        List<Player> survivors = new List<Player>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] && !slots[i].dead)
+                survivors.Add(slots[i]);
+        }
+        return survivors;
+    }
+
+    /// <summary>
+    /// Decides the round once at most one player is left. A lone survivor scores a round win and is
+    /// made the winner; nobody left is a draw that scores nothing. Either way the level reloads
+    /// after 3 s. Once the round is decided, later deaths in it change nothing.
+    /// </summary>
+    void EndRoundIfDecided(List<Player> survivors)
+    {
+        if (roundOver || survivors.Count > 1)
+            return;
+        roundOver = true;
+        if (survivors.Count == 1)
+        {
+            Player survivor = survivors[0];
+            // A player in a slot always has a playerNum from 1 to 4.
+            roundWins[survivor.playerNum - 1]++;
+            if (roundWins[survivor.playerNum - 1] >= survivor.roundsToWin)
+            {
+                matchOver = true;
+            }
+            survivor.winner = true;
+        }
+        Invoke("RestartLevel", 3f);
     }
 
     void Movement() {
